The database tests cover one company at a time and one successful write at a time. Nothing checks that a company's updater status counts only its own assignments when another company uses the same updater server. Nothing checks that a failed save leaves no rows behind, or that two temporary databases stay apart and each number their first row as 1, which the all-sets test depends on. The tests should pin these down so that a change to the entities or to the temporary database setup breaks a test rather than quietly corrupting results.

The test class writes through one `SevenAuthEntities` context and reads back through a fresh one, all on a temporary database that `BaseDatos` builds from the schema script. The helpers `CrearEmpresa` and `CrearEmpresaConActualizadores` build small graphs. The second helper always creates a brand new `ServidoresActualizadores` and attaches it to a company that also comes from `CrearEmpresa`. So every updater graph the tests can build belongs to exactly one company with its own private server, and the company description and installation name are fixed at "Central" and "Principal".

That leaves three gaps. The first concerns `GetEstadoActualizadores` and the server counters `ServidoresCorriendo` and `ServidoresAsignados`. The only test for them, `EmpresaLeidaCalculaSusActualizadoresCargadosAlVuelo`, has one company whose updaters are all on one server. With the input (true, false) it gets 1 from `GetEstadoActualizadores`, and 1 and 2 from the server. Those same numbers would come out if the company-side status counted every assignment on the server, whichever company owns it. A mistake in that direction would not be caught.

The second gap is `UnHijoSinPadreNoSeGuarda`. It asserts that `SaveChanges` throws `DbUpdateException` for a terminal pointing at company 999, and stops there. It never opens a second context to confirm that nothing reached the database, even though every other test in the file checks its results through a fresh context. There is also no case where a valid row and an invalid row go into the same `SaveChanges`. That is the case that shows whether a failure rolls back the whole batch or leaves a partial write.

The third gap is a hidden assumption. `CadaConjuntoGuardaYLeeUnaFila` sets `IdSesion = 1`, `IdEmpresa = 1`, `IdMenu = 1` and similar values by hand. Its comment says this relies on the fresh database giving the first row of each table key 1. No test states that directly, and no test shows that one `BaseDatos` cannot see another's rows. If the temporary database were ever shared or reused, the all-sets test would fail in a confusing way, or worse, pass against leftover data.

To build two companies on one server I need the helpers to allow it. I keep `CrearEmpresa()` with its current values, because the all-sets test builds its expected `ToString` text from " Central". I add an overload that takes the company description and the installation name. Then a second company does not repeat the first one's values, in case either column is unique in the schema. I split the updater loop out of `CrearEmpresaConActualizadores` into a helper that takes an existing company and a server. Server creation moves into a helper of its own. `CrearEmpresaConActualizadores` keeps its signature and behaviour: it builds a default company, creates one online server and attaches the updaters through the new helper. The existing callers get exactly the graph they get today.

I could instead add a server parameter to `CrearEmpresaConActualizadores`. But it ends in `params bool[]`, and adding a parameter in front of that would push every existing call site into a different shape. A separate helper that works on a given company keeps the current calls as they are. It also lets the new test decide which company each group of updaters belongs to.

The new updater test saves "Central" with (true, true) and a second company, "Sucursal" with installation "Secundaria", with (false). Both use the same server instance, so EF inserts that server once. Read back through a fresh context, "Central" should report 2 from `GetEstadoActualizadores` and "Sucursal" should report 0. If the status counted server-wide, both would report 2 and the test would fail. I also check that "Central" holds two `ActualizadorXEmpresa` rows and "Sucursal" holds one. That shows the loop attached each assignment to the right company.

On the server side, `ServidoresActualizadores.Single()` must succeed, since only one instance was saved. I expect `ServidoresCorriendo` to be 2 and `ServidoresAsignados` to be 3. This rests on the counters probably counting every `EmpresaActualizador` on the server across companies, which fits a property that lives on the server entity and has no company to filter by. In the existing single-company case that reading gives the current 1 and 2, so the two tests agree with each other.

For failures, I split `UnHijoSinPadreNoSeGuarda` into two context blocks under the same `BaseDatos`. The first keeps the `Assert.Throws<DbUpdateException>` exactly as it is. The second opens a fresh context and asserts `Assert.Empty(contexto.Terminal)`. No existing check is dropped. The test just confirms through the database what the exception implies.

The new mixed-batch test adds a valid company from `CrearEmpresa()` and the terminal with `IdEmpresa = 999` to the same context, and expects the same `DbUpdateException` from one `SaveChanges`. A fresh context must then show both `Empresa` and `Terminal` empty. EF wraps `SaveChanges` in a single transaction, so the company insert should be rolled back along with the failed terminal.

Insert order is the edge case here. The terminal does not reference the new company through a navigation, since 999 is not its key. So EF may insert either row first. If the company goes first, the rollback is what keeps it out. If the terminal goes first, the company is never sent. Both empty-set assertions hold either way, and either way the test pins the outcome that matters: a failed save writes nothing.

For isolation, the new test opens two `BaseDatos` instances at once and saves one company through the first. After `SaveChanges` it checks that `IdEmpresa` is 1. It then opens a context on the second database and expects `Empresa` to be empty there. It saves a company in the second database as well and expects key 1 again, since that database is also fresh. Finally it reopens the first database and expects `Assert.Single(contexto.Empresa)`, so the second write did not land in the first. The key assertions compare the `long` key against the literal 1 the way the file already compares `VersionFila` and `IdMensajeGenerado`.

Nesting both `BaseDatos` in stacked `using` statements disposes them in reverse order at the end. That is the same pattern `UnHijoSinPadreNoSeGuarda` uses today for a database and its context. The test depends on `BaseDatos` probably giving each instance its own file or connection. If it does not, the test fails at the empty check on the second database, which is the point of having it. All new tests carry `[FactBaseDatos]`, so like their neighbours they are skipped on processes that are not x64.

I change nothing in the assertions of the all-sets test or the update-and-delete test. Their comments stay true: the default company is still "Central" with installation "Principal". The only existing comments I touch are the ones that moved with the updater loop or into the first block of `UnHijoSinPadreNoSeGuarda`, and I keep their wording where it still applies.

@@ -25,11 +25,19 @@
 
         private static Empresa CrearEmpresa()
         {
+            return CrearEmpresa("Central", "Principal");
+        }
+
+        /// <summary>
+        /// Una empresa con la descripcion y la instalacion dadas, para guardar varias en una base.
+        /// </summary>
+        private static Empresa CrearEmpresa(string descripcion, string instalacion)
+        {
             // The installation is created inside the company, so one insert covers both.
             return new Empresa
             {
-                Descripcion = "Central", DirectorioPsig = "/psig", UNCPsig = "//srv/psig",
-                Instalacion = new Instalacion("Principal") { EncriptadoPM = "pm" }
+                Descripcion = descripcion, DirectorioPsig = "/psig", UNCPsig = "//srv/psig",
+                Instalacion = new Instalacion(instalacion) { EncriptadoPM = "pm" }
             };
         }
 
@@ -47,7 +55,20 @@
             // All updaters share one online server. So the read side finds a single server row,
             // and the healthy count depends only on the logical states passed in.
             var empresa = CrearEmpresa();
-            var servidor = new ServidoresActualizadores { IP = "127.0.0.1", NombreMaquina = "srv", EstadoFisico = true };
+            AgregarActualizadores(empresa, CrearServidor(), estados);
+            return empresa;
+        }
+
+        private static ServidoresActualizadores CrearServidor()
+        {
+            return new ServidoresActualizadores { IP = "127.0.0.1", NombreMaquina = "srv", EstadoFisico = true };
+        }
+
+        /// <summary>
+        /// Agrega a la empresa un actualizador por estado logico dado, todos en el servidor dado.
+        /// </summary>
+        private static void AgregarActualizadores(Empresa empresa, ServidoresActualizadores servidor, params bool[] estados)
+        {
             foreach (bool estado in estados)
             {
                 // Empresa is set on the assignment as well as through the collection, so the graph
@@ -56,7 +77,6 @@
                 asignado.EmpresaActualizador.Add(new EmpresaActualizador { EstadoLogico = estado, FechaHoraEstado = Fecha, ServidoresActualizadores = servidor });
                 empresa.ActualizadorXEmpresa.Add(asignado);
             }
-            return empresa;
         }
 
         [FactBaseDatos]
@@ -192,6 +212,45 @@
         }
 
         [FactBaseDatos]
+        public void CadaEmpresaCuentaSoloSusActualizadores()
+        {
+            using (var baseDatos = new BaseDatos())
+            {
+                long idCentral, idSucursal;
+                using (var contexto = baseDatos.Abrir())
+                {
+                    // Both companies use the same online server instance, so it is inserted once
+                    // and holds the assignments of both.
+                    var servidor = CrearServidor();
+                    var central = CrearEmpresa();
+                    AgregarActualizadores(central, servidor, true, true);
+                    var sucursal = CrearEmpresa("Sucursal", "Secundaria");
+                    AgregarActualizadores(sucursal, servidor, false);
+                    contexto.Empresa.Add(central);
+                    contexto.Empresa.Add(sucursal);
+                    contexto.SaveChanges();
+                    idCentral = central.IdEmpresa;
+                    idSucursal = sucursal.IdEmpresa;
+                }
+
+                using (var contexto = baseDatos.Abrir())
+                {
+                    // Each company counts only its own assignments, even on a shared server.
+                    var central = contexto.Empresa.Single(e => e.IdEmpresa == idCentral);
+                    var sucursal = contexto.Empresa.Single(e => e.IdEmpresa == idSucursal);
+                    Assert.Equal(2, central.GetEstadoActualizadores());
+                    Assert.Equal(0, sucursal.GetEstadoActualizadores());
+                    Assert.Equal(2, central.ActualizadorXEmpresa.Count);
+                    Assert.Single(sucursal.ActualizadorXEmpresa);
+                    // The server counts the assignments of every company on it.
+                    var servidor = contexto.ServidoresActualizadores.Single();
+                    Assert.Equal(2, servidor.ServidoresCorriendo);
+                    Assert.Equal(3, servidor.ServidoresAsignados);
+                }
+            }
+        }
+
+        [FactBaseDatos]
         public void ActualizaYBorraUnaFila()
         {
             using (var baseDatos = new BaseDatos())
@@ -231,12 +290,70 @@
         public void UnHijoSinPadreNoSeGuarda()
         {
             using (var baseDatos = new BaseDatos())
-            using (var contexto = baseDatos.Abrir())
-            {
-                // No company 999 exists. With foreign keys enabled in the connection string,
-                // SQLite rejects the insert and EF reports it as a DbUpdateException.
-                contexto.Terminal.Add(new Terminal { Nombre = "T1", IdEmpresa = 999 });
-                Assert.Throws<DbUpdateException>(() => contexto.SaveChanges());
+            {
+                using (var contexto = baseDatos.Abrir())
+                {
+                    // No company 999 exists. With foreign keys enabled in the connection string,
+                    // SQLite rejects the insert and EF reports it as a DbUpdateException.
+                    contexto.Terminal.Add(new Terminal { Nombre = "T1", IdEmpresa = 999 });
+                    Assert.Throws<DbUpdateException>(() => contexto.SaveChanges());
+                }
+                using (var contexto = baseDatos.Abrir())
+                {
+                    Assert.Empty(contexto.Terminal);
+                }
+            }
+        }
+
+        [FactBaseDatos]
+        public void UnaFallaNoGuardaNadaDelLote()
+        {
+            using (var baseDatos = new BaseDatos())
+            {
+                using (var contexto = baseDatos.Abrir())
+                {
+                    // The company is valid, the terminal points at a company that does not exist.
+                    contexto.Empresa.Add(CrearEmpresa());
+                    contexto.Terminal.Add(new Terminal { Nombre = "T1", IdEmpresa = 999 });
+                    Assert.Throws<DbUpdateException>(() => contexto.SaveChanges());
+                }
+                using (var contexto = baseDatos.Abrir())
+                {
+                    // SaveChanges runs in one transaction, so the valid company is not kept
+                    // either.
+                    Assert.Empty(contexto.Empresa);
+                    Assert.Empty(contexto.Terminal);
+                }
+            }
+        }
+
+        [FactBaseDatos]
+        public void CadaBaseEmpiezaVaciaYNumeraDesdeUno()
+        {
+            using (var primera = new BaseDatos())
+            using (var segunda = new BaseDatos())
+            {
+                using (var contexto = primera.Abrir())
+                {
+                    var empresa = CrearEmpresa();
+                    contexto.Empresa.Add(empresa);
+                    contexto.SaveChanges();
+                    Assert.Equal(1, empresa.IdEmpresa);
+                }
+                using (var contexto = segunda.Abrir())
+                {
+                    // The second database does not see the first one's row, and its own first
+                    // row also gets key 1.
+                    Assert.Empty(contexto.Empresa);
+                    var empresa = CrearEmpresa();
+                    contexto.Empresa.Add(empresa);
+                    contexto.SaveChanges();
+                    Assert.Equal(1, empresa.IdEmpresa);
+                }
+                using (var contexto = primera.Abrir())
+                {
+                    Assert.Single(contexto.Empresa);
+                }
             }
         }
     }
